Tidy up how the knock-up effect starts, stops and resets its animation. The method that plays it is declared asynchronous but never awaits anything, and it takes height and duration as arguments that hide the fields of the same name. The conversion from thousandths and the return of the graphic to rest are each written out several times, so one copy can drift from the others. Each rule should be stated once, in ordinary synchronous code. The motion, timing and reset must stay as they are. The one accepted difference is that an error while starting the animation now reaches whoever triggers the effect.

The effect reads two whole numbers, turns them into a height and a duration, and moves the target's GraphicHolder up and back down with a DOTween sequence. The behaviour is simple, but the code that expresses it is heavier than it needs to be. DoKnockInAirborne is marked async void without a single await. It also receives height and duration as parameters although both are already fields of the same object, and the zeroing of localPosition is spelled out in OnCharacterDie and again in two identical lambdas.

The async void marker is the part that misleads most. A reader sees it and looks for a suspension point, or assumes OnTrigger returns before the sequence exists. Neither is true: with no await, the body runs from start to finish on the calling thread, and DOTween drives the motion afterwards. A plain void method says exactly that, and the order of work inside OnTrigger does not move.

There is one real difference, and I want it to be deliberate. An exception inside an async void method is not thrown to its caller; it is handed to the synchronization context, or to the thread pool if there is none. So today, if building the sequence throws, OnTrigger still returns normally and the error turns up somewhere else. With a plain method the exception leaves through OnTrigger to whatever triggers the buff effect. I think that is the right place for it, since the stack then points at the trigger. Whether the code that triggers effects wants to isolate one failing effect from the rest still has to be checked there.

The parameters can go because OnTrigger only ever passes the two fields, and inside the method the names height and duration silently mean the parameters instead of the fields. Reading the fields directly gives the same values. Since the constructor is the place that sets them, I also mark them readonly, which tells the reader that a trigger cannot change the configured motion.

In the constructor the same expression appears twice, differing only in the data name: look the value up, convert it with Convert.ToInt32, divide by 1000f. I move that into a small instance method, ReadThousandths, which takes the name. It can safely use BuffEffectData because the base constructor has already run, and the present constructor body relies on the same property. The constructor signature stays the same, which matters because BuffEffectCreator builds the effect with the buff, both units and the effect data.

With a stored height of 1500 and a duration of 800, the present lines give 1.5 units and 0.8 seconds, then a rise to 1.5 over 0.4 seconds and a fall to 0 over another 0.4 seconds, both with Ease.OutQuint. Under the new lines ReadThousandths returns the same 1.5 and 0.8, halfDuration is 0.4, and the two appended moves have the same targets and easing. The division still happens after the integer conversion and still uses a float divisor, so a value of 1 stays 0.001 and does not collapse to zero.

For the sequence itself I use a single chained expression, which is how DOTween's Append, OnComplete, OnKill and Play are meant to be read, because each returns the sequence. A consequence is that knockInAirborneSequence is assigned only once the whole chain has succeeded. If something throws halfway, the field keeps the previous sequence, already killed, where today it would hold a half-built one. I do not see that mattering to the death handler, which only asks for a kill and a reset.

I considered dropping OnComplete and leaving only OnKill, since a finished tween is normally killed automatically. That depends on the project's auto-kill setting, though, so I keep both callbacks and point them at one ResetGraphicPosition method. I also considered clearing the field when a sequence is killed. A kill requested during DOTween's own update can deliver its callback late, and such a callback could then wipe out the reference to a newer sequence. That is a change of behaviour with its own risk, so the field keeps its present life cycle.

Null handling needs some care. The old sequence is a plain DOTween object, so the null-conditional call before Kill is equivalent to the present if statement. InGameObject is probably a Unity object, whose comparison with null also covers destroyed instances, so I keep the explicit != null test inside ResetGraphicPosition rather than a pattern match or a null-conditional access. In OnCharacterDie the combined condition becomes an early return with the same meaning: with no sequence or no usable target, nothing is killed or reset.

A test should pin the motion for 1500 and 800: the peak at 1.5, the whole flight lasting 0.8 seconds, and localPosition at zero afterwards. It should also cover a second trigger in mid-flight, where the first sequence is killed before the new one starts, and the death of the target in mid-flight, which must leave the graphic at rest. Finally, a target that makes the start of the animation throw should let that exception come out of OnTrigger, because that is the only outcome a caller can see change.

@@ -16,17 +16,17 @@
 {
     public class KnockInAirborneBuffEffect : ABuffEffect
     {
-        private float height;
-        private float duration;
+        private readonly float height;
+        private readonly float duration;
         private Sequence knockInAirborneSequence;
         
         public KnockInAirborneBuffEffect(IBuff buff, IAttackableUnit fromUnit, IAttackableUnit targetUnit, IBuffEffectData buffEffectData) : base(buff, fromUnit, targetUnit, buffEffectData)
         {
             // Stored values are in thousandths, so 1500 gives a height of 1.5 units.
-            height = Convert.ToInt32(GameHelper.GetDataValueByName("height", BuffEffectData.AdditionalData)) / 1000f;
+            height = ReadThousandths("height");
             // For example, 800 gives 0.8 seconds in total, which is 0.4 seconds up and 0.4 seconds
             // down.
-            duration = Convert.ToInt32(GameHelper.GetDataValueByName("duration", BuffEffectData.AdditionalData)) / 1000f;
+            duration = ReadThousandths("duration");
             APIEventManager.Dispatcher.RegisterListener(EventID.CharacterDie, OnCharacterDie);
         }
 
@@ -55,7 +55,7 @@
         public override void OnTrigger()
         {
             base.OnTrigger();
-            DoKnockInAirborne(height, duration);
+            DoKnockInAirborne();
         }
 
         private void OnCharacterDie(object e)
@@ -64,39 +64,43 @@
             // Deaths of any other unit are ignored.
             if (dieParameter.Victim != TargetUnit) return;
             InGameObject targetObject = dieParameter.Victim as InGameObject;
-            if (knockInAirborneSequence != null && targetObject != null)
-            {
-                // Killing the sequence stops further movement, and the reset puts the graphic back
-                // at rest instead of leaving it in mid-air.
-                knockInAirborneSequence.Kill();
-                targetObject.GraphicHolder.localPosition = Vector3.zero;
-            }
+            if (knockInAirborneSequence == null || targetObject == null) return;
+            // Killing the sequence stops further movement, and the reset puts the graphic back at
+            // rest instead of leaving it in mid-air.
+            knockInAirborneSequence.Kill();
+            ResetGraphicPosition(targetObject);
         }
         
-        private async void DoKnockInAirborne(float height, float duration)
+        private void DoKnockInAirborne()
         {
             InGameObject targetObject = TargetUnit as InGameObject;
             // The old sequence is killed first so two tweens never drive the same transform at
             // once.
-            if (knockInAirborneSequence != null)
-                knockInAirborneSequence.Kill();
+            knockInAirborneSequence?.Kill();
             if (targetObject == null) return;
-            knockInAirborneSequence = DOTween.Sequence();
+            Transform graphic = targetObject.GraphicHolder;
             // The rise and the fall each take half the duration.
-            knockInAirborneSequence.Append(targetObject.GraphicHolder.DOLocalMoveY(height, duration * 0.5f).SetEase(Ease.OutQuint));
-            knockInAirborneSequence.Append(targetObject.GraphicHolder.DOLocalMoveY(0, duration * 0.5f).SetEase(Ease.OutQuint));
+            float halfDuration = duration * 0.5f;
             // Both the completion and kill callbacks zero the position, so the graphic ends at
             // rest whether the sequence finishes or is interrupted.
-            knockInAirborneSequence.OnComplete(() =>
-            {
-                if (targetObject != null) targetObject.GraphicHolder.localPosition = Vector3.zero;
-            });
-            knockInAirborneSequence.OnKill(() =>
-            {
-                if (targetObject != null) targetObject.GraphicHolder.localPosition = Vector3.zero;
-            });
-            
-            knockInAirborneSequence.Play();
+            knockInAirborneSequence = DOTween.Sequence()
+                .Append(graphic.DOLocalMoveY(height, halfDuration).SetEase(Ease.OutQuint))
+                .Append(graphic.DOLocalMoveY(0, halfDuration).SetEase(Ease.OutQuint))
+                .OnComplete(() => ResetGraphicPosition(targetObject))
+                .OnKill(() => ResetGraphicPosition(targetObject))
+                .Play();
+        }
+
+        private static void ResetGraphicPosition(InGameObject targetObject)
+        {
+            // The sequence callbacks can run after the target is gone.
+            if (targetObject != null) targetObject.GraphicHolder.localPosition = Vector3.zero;
+        }
+
+        // Reads a whole number from the additional data and scales it down by 1000.
+        private float ReadThousandths(string name)
+        {
+            return Convert.ToInt32(GameHelper.GetDataValueByName(name, BuffEffectData.AdditionalData)) / 1000f;
         }
     }
 }
